Setting the trace log file twice in one process does not work. Calling BeginLog or SetLogFile again, even with the same path, tries to open a file that the first call still holds open and fails with an I/O error. Pointing the log at a new file still sends every trace line to all the files opened before, and those files stay locked. StopTrace closes the file but leaves its listener registered with Trace. Each call should replace the previous log file cleanly, and stopping should fully detach and release it, so tools can restart logging safely.

Right now SetLogFile opens a new StreamWriter on the given path and wraps it in a TextWriterTraceListener. It adds that listener to System.Diagnostics.Trace.Listeners and overwrites the m_oTraceLog and m_oListener fields. The writer and listener from any earlier call are never closed or removed. The only reference the class had to them is lost when the fields are overwritten, so nothing in CesDebug can release them later.

A repeated BeginLog call is the clearest failure. BeginLog() uses the default path, so a second BeginLog() in the same process runs new StreamWriter("c:\\1\\ces_cax_log.txt", true) while the first writer still has that file open for writing. StreamWriter opens its file so that other handles can only read, and a second writer is refused. The call therefore throws IOException to the caller. Calling SetLogFile(path, true) to clear and restart the same file fails in the same way.

With two different paths, say SetLogFile("a.txt") and then SetLogFile("b.txt"), nothing throws. But both listeners stay in Trace.Listeners, so every later Trace line is written to a.txt and b.txt, and a.txt stays locked until the process ends. The current comment admits the stacking ("each Trace line goes to every attached writer"), but nobody switching log files would want it.

StopTrace has a related gap. It closes the listener and the stream, but its own doc comment says the listener stays in Trace.Listeners. The collection keeps a dead entry, Trace.WriteLine still visits it on every line, and a later SetLogFile adds yet another entry beside it.

The fix is to give the class one routine that fully detaches the current file. It removes m_oListener from Trace.Listeners first, then closes the listener, then closes m_oTraceLog, and sets both fields to null. StopTrace calls this routine. SetLogFile also calls it before it opens the new writer. Removing before closing matters: if the listener were closed while still registered, a Trace call could reach it in between. Closing a StreamWriter that the listener has already closed does no harm, so the second Close stays as it is. Nulling the fields lets a repeated StopTrace, or a StopTrace before any SetLogFile, do nothing.

I considered opening the new writer first and releasing the old one only when that succeeds, so that a bad path would keep the previous log alive. That breaks the main case, though: reopening the same path would still collide with the writer that holds it. So the old file is released first. If the new path cannot be opened, the exception propagates exactly as it does today and logging is simply off, which matches what a failed first call leaves behind. m_sLogFilePath is still assigned before the open, as it is now.

Since all of this is static state shared by every caller, two threads could call SetLogFile at the same time. Both could detach, and then both could attach, leaving two listeners, or they could collide on the same path. I will guard the swap in SetLogFile and StopTrace with a private static lock object. The write path in LogToFile stays untouched. Trace's own listener collection handles concurrent writes while a listener is added or removed, so the lock only needs to cover our two fields and the register and unregister steps.

Listeners that other code registered with Trace are not touched, because the routine removes only the instance CesDebug created itself. UnitTest_DEBUG opens and closes its own writer on every call and never goes near these fields, so the UnitTest_DEBUG calls with "ces_cax_log.txt" in the controller code behave as before. The comment inside SetLogFile about stacked listeners and the StopTrace summary become false and have to be rewritten. The header comment should also say that each call replaces the previous file listener and that StopTrace detaches it.

After the change, a second BeginLog() closes the first writer, reopens the same file in append mode and carries on, with one line per Trace call. SetLogFile("a.txt") followed by SetLogFile("b.txt") sends later lines only to b.txt, and a.txt is released at once. After StopTrace, Trace.Listeners no longer contains the CesDebug listener.

A test should cover several cases. BeginLog twice on a temporary path must not throw, and one Trace call must give exactly one line. After switching from one file to another, a Trace line must appear only in the second file, and the first file must be writable by an independent StreamWriter. After StopTrace, the listener must be gone from Trace.Listeners, and calling StopTrace again, or before any SetLogFile, must not throw.

@@ -2,7 +2,8 @@
  * Static diagnostic helpers that write timestamped trace and timing lines through
  * System.Diagnostics.Trace, and separately append lines to a unit-test log file. SetLogFile or
  * BeginLog attaches a file listener; until one runs, Trace output reaches only the listeners
- * already registered. All state is static and shared by every caller: an init time point, a
+ * already registered. Each call replaces the file listener of the previous call, and StopTrace
+ * detaches it again. All state is static and shared by every caller: an init time point, a
  * previous time point, a breadcrumb of nested function names, and a counter. Elapsed times are
  * TimeCounter.GetExactNow tick differences divided by 10000 to give milliseconds, and every
  * measurement moves the previous time point to the moment it was taken.
@@ -28,6 +29,11 @@
         public static string m_sLogFilePath = "c:\\1\\ces_cax_log.txt";
         private static StreamWriter m_oTraceLog;      //either from file system or c: .
         private static TextWriterTraceListener m_oListener;
+        /// <summary>
+        /// Guards the swap of m_oTraceLog and m_oListener, so two threads that set or stop the log
+        /// file at once cannot leave two listeners attached.
+        /// </summary>
+        private static readonly object m_oLogFileLock = new object();
         /// <summary>
         /// Breadcrumb of entered function names joined by " &gt;&gt; ", for example "Load &gt;&gt;
         /// Parse".
@@ -176,28 +182,31 @@
 
         public static void SetLogFile(string filePath, bool clearOldLog = false)
         {
-            m_sLogFilePath = filePath;
-            // StreamWriter's second argument is append, so clearOldLog false keeps the existing
-            // file content.
-            m_oTraceLog = new StreamWriter(filePath, !clearOldLog);
-            m_oListener = new TextWriterTraceListener(m_oTraceLog);
-            // Earlier listeners stay registered, so after repeated calls each Trace line goes to
-            // every attached writer.
-            System.Diagnostics.Trace.Listeners.Add(m_oListener);
-        }
-
-        /// <summary>
-        /// The listener is closed, but it stays in Trace.Listeners.
+            lock (m_oLogFileLock)
+            {
+                // The previous file is released first, so the same path can be opened again
+                // without the old writer still holding it.
+                DetachLogFile();
+                m_sLogFilePath = filePath;
+                // StreamWriter's second argument is append, so clearOldLog false keeps the existing
+                // file content.
+                m_oTraceLog = new StreamWriter(filePath, !clearOldLog);
+                m_oListener = new TextWriterTraceListener(m_oTraceLog);
+                // Only this listener is registered by CesDebug, so each Trace line goes to the most
+                // recent log file and not to every file opened before.
+                System.Diagnostics.Trace.Listeners.Add(m_oListener);
+            }
+        }
+
+        /// <summary>
+        /// Removes the listener from Trace.Listeners and closes it and its file; later Trace calls
+        /// reach only the other registered listeners until SetLogFile runs again.
         /// </summary>
         public static void StopTrace()
         {
-            if (m_oListener != null)
-            {
-                m_oListener.Close();
-            }
-            if (m_oTraceLog != null)
-            {
-                m_oTraceLog.Close();
+            lock (m_oLogFileLock)
+            {
+                DetachLogFile();
             }
         }
 
@@ -255,6 +264,25 @@
             // Flushing after each line keeps the file current even if the process ends without
             // StopTrace.
             System.Diagnostics.Trace.Flush();
+        }
+
+        /// <summary>
+        /// Callers hold m_oLogFileLock. The listener leaves Trace.Listeners before it is closed, so
+        /// no Trace line is written to a closed writer.
+        /// </summary>
+        private static void DetachLogFile()
+        {
+            if (m_oListener != null)
+            {
+                System.Diagnostics.Trace.Listeners.Remove(m_oListener);
+                m_oListener.Close();
+                m_oListener = null;
+            }
+            if (m_oTraceLog != null)
+            {
+                m_oTraceLog.Close();
+                m_oTraceLog = null;
+            }
         }
 
         private static string Read(string filePath)
